The default icon position and image-to-text alignment for check buttons are written out separately in the bitmap and SVG variants of CALTARIX_Ajustar_Icone. Changing one could leave the other behind. Both variants should share a single definition of these defaults, with nothing changing for callers.

Both overloads of CALTARIX_Ajustar_Icone end with the same two optional parameters, and each spells out ImageLocation.MiddleLeft and ImageAlignToText.LeftCenter for itself. The SVG variant renders a square bitmap and goes through the bitmap overload, so the two are meant to place the icon alike. Yet nothing ties their defaults together: the SVG variant has its own values for imageLocation and imageToTextAlignment, so a new default on the bitmap variant alone would never reach an SVG button.

I give the pair one home as two private constants in the class and let both signatures refer to them. Enum constants are valid default values for optional parameters, and they can stay private even though the methods are public, because the compiler resolves them where the methods are declared. I considered making the SVG parameters nullable and falling back to the bitmap defaults, but that changes a public signature and adds a branch just to express a fixed value. Dropping the optional parameters in favour of extra overloads would only add more surface to keep in step.

For a caller the result is identical. A call with only an image gets MiddleLeft and LeftCenter today and gets the same afterwards; a call with an SVG and iTamanho 24 also gets MiddleLeft and LeftCenter both ways. A caller passing ImageLocation.TopCenter explicitly still overrides the location and keeps LeftCenter for the alignment. Parameter names, order and types stay put, so named arguments and overload choice are unaffected.

One limit remains as it is now: C# copies optional values into the calling assembly at compile time, so a later change of either default only reaches callers that are rebuilt. A useful test would read the default values of both overloads through reflection and check that they are MiddleLeft and LeftCenter in each, which pins down the present behaviour as well as the agreement between the two.

@@ -11,6 +11,16 @@
     public static class ExtCheckButton
     {
         /// <summary>
+        /// Localização padrão da imagem no botão, comum a todas as sobrecargas
+        /// </summary>
+        private const ImageLocation LOCALIZACAO_PADRAO = ImageLocation.MiddleLeft;
+
+        /// <summary>
+        /// Alinhamento padrão entre a imagem e o texto, comum a todas as sobrecargas
+        /// </summary>
+        private const ImageAlignToText ALINHAMENTO_PADRAO = ImageAlignToText.LeftCenter;
+
+        /// <summary>
         /// Usado para ajustar o ícone e todas as propriedades de alinhamento do <see cref="DevExpress.XtraEditors.CheckButton"/>
         /// </summary>
         /// <param name="objCheckButton">O Botão</param>
@@ -19,8 +29,8 @@
         /// <param name="imageToTextAlignment">Alinhamento entre a imagem e o texto</param>
         public static void CALTARIX_Ajustar_Icone(this CheckButton objCheckButton,
                                              Image objImagem,
-                                             ImageLocation imageLocation = ImageLocation.MiddleLeft,
-                                             ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter)
+                                             ImageLocation imageLocation = LOCALIZACAO_PADRAO,
+                                             ImageAlignToText imageToTextAlignment = ALINHAMENTO_PADRAO)
         {
             // Without UseTextOptions the word-wrap setting below is ignored, and long captions
             // would stay on one line.
@@ -44,8 +54,8 @@
         public static void CALTARIX_Ajustar_Icone(this CheckButton objCheckButton,
                                              SvgImage svgImage,
                                              int iTamanho,
-                                             ImageLocation imageLocation = ImageLocation.MiddleLeft,
-                                             ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter)
+                                             ImageLocation imageLocation = LOCALIZACAO_PADRAO,
+                                             ImageAlignToText imageToTextAlignment = ALINHAMENTO_PADRAO)
         {
             // The SVG is turned into a square bitmap through a one-item collection. For example,
             // iTamanho 24 gives a 24×24 image, which then goes through the bitmap overload with
